Counting how many source characters a search hit covers is too coarse today. The count adds the full length of every source segment the hit touches, so a short hit that reaches into a long segment is credited with the whole segment. Callers that weigh hits by their real coverage need a way to count only the characters inside the hit's own span. The existing whole-segment count must stay as it is.

Today GetSourceCharsMatched walks the owner's sourceSegmentation. For every SegmentRange whose bounds meet the result's inclusive range, it adds range.Length. The test `range.lowerBound <= this.upperBound && range.upperBound >= this.lowerBound` is a plain inclusive-overlap check, so touching a segment by a single character counts that segment in full. The comment above the sum admits this. It is a sensible measure of "segments touched", but it is a poor measure of "characters matched". The class already has everything needed for the finer count, since the result knows its own inclusive bounds.

Take a result with bounds 3..7 over segments 0..4 and 5..9, each with a Length of 5. The present method returns 10. The characters actually inside the result are offsets 3 and 4 of the first segment and 5, 6 and 7 of the second, which is 5. A hit of 2..2 inside a 0..9 segment returns 10 today, although only one character is covered.

I don't want to change what the parameterless GetSourceCharsMatched returns, because existing callers may rely on the whole-segment figure. So I keep that method and have it forward to a new overload that takes a clipToResult flag. With the flag false, the overload behaves exactly as before. With it true, each overlapping segment contributes only its shared part. I considered changing the existing method, or rewriting the loop to clip the bounds inline. A small public overlapLength( lBound, uBound ) next to contains and intercepts fits better, because the class already reasons about inclusive ranges there. It computes Math.Max of the lower bounds and Math.Min of the upper bounds, returns end - start + 1 when they meet and 0 otherwise, and can be reused by other callers.

The clipped path treats segment bounds as inclusive, which matches how the existing overlap test compares them, so that is probably right. I still need to check against SegmentRange that its Length equals upperBound - lowerBound + 1. If it does not, the default and clipped counts could differ even for a segment that lies wholly inside the result. The default path keeps using range.Length untouched. The "no owner or no segmentation gives 0" behaviour carries over, since the same guards wrap both paths. For a segment lying fully inside the result, overlapLength equals the inclusive length, so the two modes agree there.

A test should pin down four cases. The 3..7 result over 0..4 and 5..9 should give 10 without clipping and 5 with it. A segment that only touches the result at one offset, such as 7..12 against 3..7, should contribute 1 when clipped. A result with no owner should return 0 in both modes. overlapLength itself should give 2 for 2..5 against 4..9 and 0 for disjoint ranges such as 2..3 against 5..6.

@@ -359,6 +359,15 @@
 			// True when the two inclusive ranges share any offset, e.g. 2..5 and 5..9 meet at 5;
 			// the last two checks catch one range inside the other, e.g. 0..10 and 3..4.
 			return other.contains( this.mLBound ) || other.contains( this.mUBound ) || this.contains( other.mLBound ) || this.contains( other.mUBound );
+		}
+
+		public int overlapLength( int lBound, int uBound )
+		{
+			// Number of offsets shared by this result's inclusive range and lBound..uBound, e.g.
+			// 2..5 against 4..9 shares 4 and 5 and gives 2; ranges that do not meet give 0.
+			int start = Math.Max( this.mLBound, lBound );
+			int end = Math.Min( this.mUBound, uBound );
+			return end >= start ? end - start + 1 : 0;
 		}
 
 		public void serialize( System.IO.BinaryWriter writer )
@@ -477,16 +486,22 @@
 
 		public int GetSourceCharsMatched()
 		{
+			return this.GetSourceCharsMatched( false );
+		}
+
+		public int GetSourceCharsMatched( bool clipToResult )
+		{
 			// Stays 0 when there is no owner or no source segmentation.
 			int cmatched = 0;
 			if ( this.mOwner != null ) {
 				SegmentBounds bounds = this.mOwner.sourceSegmentation;
 				if ( bounds != null ) {
 					foreach ( SegmentRange range in bounds ) {
-						// Adds the full length of every source segment that overlaps this result's
-						// range, not only the matched characters.
+						// By default adds the full length of every source segment that overlaps
+						// this result's range; with clipToResult only the characters of each
+						// segment that lie inside the range count.
 						if ( range.lowerBound <= this.upperBound && range.upperBound >= this.lowerBound )
-							cmatched += range.Length;
+							cmatched += clipToResult ? this.overlapLength( range.lowerBound, range.upperBound ) : range.Length;
 					}
 				}
 			}
